When someone types a JPEG compression value that cannot be used, the box turns red with yellow text and nothing says why. The export dialog's OK button depends on the same validity, so the user can be left with a red box, a disabled button and no hint about the accepted range. Tell the user next to the box what is wrong, distinguishing an empty box, text that is not a usable whole number, a value that is too low and one that is too high. The explanation must disappear once the value is valid. Which values are accepted, the colours and the validity notifications must stay as they are.

The invalid branch of the text handler reacts to a value below 10 or above 100 in two ways: it recolours the box and sets Valid to false. Non-numeric text ends in the same place, as the summary at the top of the file says. The control knows at that moment that something is wrong, but the only thing it passes to the user is a colour. Neither the colour nor the flag carries a reason, and that is the whole gap.

It matters more because of what hangs on Valid. The export configuration dialog enables its OK button from jpegOptions.Valid, so a bad entry also blocks the dialog. A user who types 5 because they want a small file sees red and a dead button, and has to guess that 10 is the floor. Someone who clears the box before typing a new number gets the same signal as someone who typed letters.

I want the explanation to live inside this control, since this is where the text is judged and the dialog only needs a yes or no. A message box is out of the question because validation runs on every keystroke. A permanent label would need room in a small fixed layout. The Windows Forms ErrorProvider suits this better: it puts an icon beside the text box and shows the message as a tooltip, and it is not a child control, so code that looks through Controls finds the same children as before. I still have to check on screen that the icon sits comfortably to the right of the box.

The wording comes from a small private method that takes the text and picks one of four sentences. I keep it apart from the range check so the decision about what is valid stays exactly where it is, and the method only runs once the text has already failed. The cost is a second parse of a very short string on invalid input, which is nothing at typing speed. It does repeat the limits 10 and 100, so anyone who moves the range later has to move the messages too.

Take 5 as an example. Today it gives a red box, yellow text and Valid false, and that is all. With the new behaviour it gives those same three things plus "The compression value must be at least 10." Typing 150 likewise gains "The compression value must be at most 100." Continuing from 5 to 50 reaches the valid branch, which empties the message, so the icon goes away as the normal window colours return.

The awkward case is a number too long for an int, such as 99999999999. int.TryParse refuses it just as it refuses abc, so a message saying only that the text is not a number would be false. The sentence for unparsed text therefore reads "The compression value must be a whole number from 10 to 100.", which is correct for letters, for 12.5 and for the oversized number alike. An empty or blank box is tested first and gets a plain request to enter a value.

Two details of the provider need care. Its default style blinks when an error changes, and since typing a two-digit value passes through an invalid single digit, that would flicker constantly; I set it to never blink. It is also a component rather than a control, so it should belong to the components container, which then has to be created first during initialisation. Disposing that container releases the provider along with it. I set or clear the message before touching Valid, so a ValidChanged subscriber that looks at the control finds the message already in step.

A test should type an empty string, abc, 99999999999, 5 and 150, and check the message for each together with Valid being false. It should then type 50 and confirm that the message is empty and Valid is true. The boundaries 10 and 100 deserve their own cases, because both must show no message. It is also worth pinning that going from 5 to 150 changes the message without raising ValidChanged a second time, since Valid is false throughout.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing JPEG quality with a track bar limited to 10–100 and a text box, each
  * kept in step with the other. Moving the track bar writes its value into the text box. Typing
- * triggers validation: out-of-range or non-numeric text turns the box red with yellow text and
+ * triggers validation: out-of-range or non-numeric text turns the box red with yellow text, shows
+ * an error icon whose tooltip says what is wrong, and
  * clears Valid, while valid text moves the track bar. Valid raises ValidChanged only when its
  * value actually changes. Compression always reads the track bar, so it keeps the last valid
  * value.
@@ -37,6 +38,13 @@
         ]
         private Label compressionLabel;
         /// <summary>
+        /// The compression error provider.
+        /// </summary>
+        [
+        Description( "The compression error provider." )
+        ]
+        private ErrorProvider compressionErrorProvider;
+        /// <summary>
         /// The compression text box.
         /// </summary>
         [
@@ -138,6 +146,7 @@
             if ( value < 10 || value > 100 )
                 {
                 // invalid
+                compressionErrorProvider.SetError( compressionTextBox, GetCompressionError( compressionTextBox.Text ) );
                 compressionTextBox.BackColor = Color.Red;
                 compressionTextBox.ForeColor = Color.Yellow;
                 Valid = false;
@@ -145,6 +154,7 @@
             else
                 {
                 // valid
+                compressionErrorProvider.SetError( compressionTextBox, string.Empty );
                 compressionTextBox.BackColor = SystemColors.Window;
                 compressionTextBox.ForeColor = SystemColors.WindowText;
                 Valid = true;
@@ -213,6 +223,8 @@
         ]
         private void InitializeComponent()
             {
+            this.components = new Container();
+            this.compressionErrorProvider = new ErrorProvider(this.components);
             this.compressionLabel = new Label();
             this.compressionTrackBar = new TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.compressionTrackBar)).BeginInit();
@@ -268,6 +280,11 @@
             this.compressionTextBox.Text = "";
             this.compressionTextBox.TextChanged += new EventHandler(this.compressionTextBox_TextChanged);
             // 
+            // compressionErrorProvider
+            // 
+            this.compressionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.compressionErrorProvider.ContainerControl = this;
+            // 
             // JpegExportOptions
             // 
             this.Controls.Add(this.compressionTextBox);
@@ -283,6 +300,32 @@
         #endregion
 
         /// <summary>
+        /// Describes why the compression text is not accepted.
+        /// </summary>
+        [
+        Description( "Describes why the compression text is not accepted." )
+        ]
+        private static string GetCompressionError( string text )
+            {
+            int value;
+
+            if ( text.Trim().Length == 0 )
+                {
+                return "Enter a compression value from 10 to 100.";
+                }
+
+            // Numbers too large for an int also fail to parse, so this message gives the range too.
+            if ( !int.TryParse( text, out value ) )
+                {
+                return "The compression value must be a whole number from 10 to 100.";
+                }
+
+            return value < 10
+                ? "The compression value must be at least 10."
+                : "The compression value must be at most 100.";
+            }
+
+        /// <summary>
         /// Raises the ValidChanged event.
         /// </summary>
         [
